Power tips hide the numbers a player needs when collecting. For an embedded power, the suit title shows only the suit name, although the tip already works out how many pieces are reached. For debris, the tip shows the required amount in green or red but not the amount owned, and the combine button uses up everything it can without saying how many combines that is. Show the reached and total pieces in the suit title of an embedded power, the owned amount beside the required one for debris, and the pending number of combines on the button.

The power tip already has every number that a collecting player wants, but it shows very few of them. In setPowerInfo, txtSuitName receives only the localized title with suit.name, and achieveCount is worked out further down without ever reaching the title. In setPowerDebrisInfo, ownCount is compared with needCount to choose a colour, and only needCount is printed.

The combine button has the same gap, and there it matters more. Its click handler sends request7 with ownCount / needCount as the count, so one press asks for every combine the stock allows. A player who owns 7 debris with 3 needed asks for 2 combines, and nothing in the requirement text announces that number. The count should be readable before the press, because the press spends the debris.

I treat these as one feature, because all three are the tip's own collection counts left off the screen. None of them needs new data from PowerMode. The work is to carry values that already exist as locals into the labels, and to keep each displayed number tied to the value the code acts on.

For the suit title, the order of the statements is the obstacle. The title is set right after suit is looked up, while achieveCount is only known after the suit icons are handled. I move the title assignment to just after achieveCount rather than calling CalcSuitAchieveCount a second time. The title then uses the same variable that is described there as the pieces reached in the selected blood.

The total in the title comes from ic_suit.Length, because those are the slots the tip draws, and a total that differs from the visible icons would be confusing. With five slots and an achieveCount of 3, a title that reads as the suit name alone today becomes the suit name followed by (3/5). When isEmbed is false, achieveCount is forced to 0, which means that no count applies and not that the player has no pieces. In that case the title keeps exactly its present text.

For debris, I keep the PowerTipsView_900 sentence and change only the argument that goes into it. With ownCount 7 and needCount 3, the argument today is a green 3, and it becomes a green 7/3. With ownCount 2 it is a red 3 today, and it becomes a red 2/3. The comparison and both colour codes stay the same, so the meaning of green and red does not shift. A separate label for the owned amount would need a change to the prefab, and a new sentence would need a new language key, so reusing the existing slot is the smaller step.

For the button, I want the label and the request to share one number. If the label did its own division beside the one in the click handler, the two could drift apart later. I therefore compute combineCount once, when ownCount and needCount are known, and both the handler and the label read it. The handler captures the local by reference, just as it does with targetId today, so assigning the value after the delegate is created still works.

The condition in the handler keeps its meaning. Today it requires needCount > 0, a quotient above zero and a non-zero targetId. The helper returns 0 when needCount is 0, so combineCount > 0 covers the first two checks and also avoids a division by zero outside the handler. Owning 7 with 3 needed still sends 2, and owning 2 with 3 needed still shows the PowerTipsView_800 message. When the debris has no target, combineCount stays 0 and the same message appears.

The button label needs some care because the panel is redrawn. Appending a count to whatever the label currently holds would turn x2 into x2 x1 on the next redraw. I therefore remember the plain text the first time it is needed and always build from that. When no combine is possible the label goes back to the plain text, so a count from an earlier redraw or another debris does not linger. The call sits after the if and else, so the branch without a target resets the label too.

I read the plain text on first use and not during Init, because the button's label reference is probably only reliable once its panel is active. In Simple mode the helper returns at once, since the combine button is hidden there and its text does not matter. I still have to check that nothing else rewrites this label at runtime, because a localization component that runs later would overwrite the count.

The signatures of openViewByPPower do not change, so TipsManager keeps calling it with its data and popupRule as before, and PowerBagView can still reparent the view's gameObject. What callers will notice is the new text: tips for embedded powers have a longer suit title, and debris tips show the owned amount in every mode. Two things need a look in the running game: whether the PowerTipsView_900 sentence reads well with 7/3 in its slot in each language, and whether the title and the button are wide enough for the extra characters.

A test should pin down the debris numbers first: 7 owned with 3 needed gives a green 7/3, a button ending in x2 and a request for 2, while 2 owned gives a red 2/3, a plain button and the message. It should then redraw from 7 owned to 1 owned and confirm that the button returns to its plain text. For suits, an embedded power with 3 pieces reached should show (3/5) when there are five slots, and a power that is not embedded should show the title without any count.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool isEmbed;
 
+        /// <summary>
+        /// The combine button's plain text. It is read from the label before a count is first added,
+        /// so every redraw builds on the plain text and not on an earlier count.
+        /// </summary>
+        private string combineLabelText;
+
 
         public override string url
         {
@@ -278,6 +284,51 @@
             ic.updateGoodsSprite();
         }
 
+        /// <summary>
+        /// Shows the suit name and, for an embedded power, the pieces reached out of the slots
+        /// drawn, for example "(3/5)". A power that is not embedded has no count to show.
+        /// </summary>
+        private void setSuitTitle(SysPowerSuit suit, int achieveCount)
+        {
+            string title = string.Format(LanguageManager.GetWord("PowerTipsView_500"), suit.name);
+            if (isEmbed)
+            {
+                title = string.Format("{0} ({1}/{2})", title, achieveCount, ic_suit.Length);
+            }
+            txtSuitName.text = title;
+        }
+
+        /// <summary>
+        /// Owned over needed debris, green when the player owns enough and red when not.
+        /// </summary>
+        private string getDebrisProgress(uint ownCount, uint needCount)
+        {
+            string format = ownCount >= needCount ? "[03cc04]{0}/{1}[-]" : "[db0d0d]{0}/{1}[-]";
+            return string.Format(format, ownCount, needCount);
+        }
+
+        /// <summary>
+        /// Whole combines that the owned debris allows, or 0 when no needed count is set.
+        /// </summary>
+        private uint getCombineCount(uint ownCount, uint needCount)
+        {
+            return needCount > 0 ? ownCount / needCount : 0;
+        }
+
+        private void setCombineLabel(uint combineCount)
+        {
+            // The combine button is hidden in Simple mode, so its text does not matter there.
+            if (tipsType == PowerTipsType.Simple)
+            {
+                return;
+            }
+            if (combineLabelText == null)
+            {
+                combineLabelText = btnCombine.label.text;
+            }
+            btnCombine.label.text = combineCount > 0 ? string.Format("{0} x{1}", combineLabelText, combineCount) : combineLabelText;
+        }
+
         private void setPowerInfo()
         {
             setPublicPart();
@@ -327,7 +378,6 @@
 
 
             SysPowerSuit suit = BaseDataMgr.instance.GetDataById<SysPowerSuit>((uint)sysPower.suit);
-            txtSuitName.text = string.Format(LanguageManager.GetWord("PowerTipsView_500"), suit.name);
             int[] ids = StringUtils.GetStringToInt(suit.group);
             List<uint> everyEmbedList = new List<uint>();
             if (isEmbed)
@@ -352,6 +402,7 @@
             // achieveCount is the number of suit pieces reached in the selected blood, or 0 when
             // this power is not embedded.
             int achieveCount = isEmbed ? Singleton<PowerMode>.Instance.CalcSuitAchieveCount((uint)suit.id, Singleton<PowerView>.Instance.selectBloodId) : 0;
+            setSuitTitle(suit, achieveCount);
             // Each effect entry has a key, the piece count that unlocks it, and a list of
             // attribute id and value pairs. The pairs are joined with a full-width comma, and
             // entries are separated by newlines.
@@ -400,16 +451,19 @@
             uint ownCount = 0;
             uint needCount = 0;
 
-            // The click handler is replaced on each debris redraw. It captures the locals below by
-            // reference, so it sees the targetId, ownCount and needCount set later in this method.
+            // How many combines the owned debris allows. It stays 0 when this debris has no target.
+            uint combineCount = 0;
+
+            // The click handler is replaced on each debris redraw. It captures targetId and
+            // combineCount by reference, so it sees the values set later in this method.
             this.btnCombine.onClick = delegate(GameObject go)
             {
-                // The combine count is ownCount/needCount in whole numbers; owning 7 with 3 needed
+                // The request uses the same count that the button shows; owning 7 with 3 needed
                 // requests 2 combines. Zero needed, too few owned, or no target shows a message
                 // instead.
-                if (needCount > 0 && ownCount/needCount > 0 && targetId != 0)
-                {
-                    Singleton<PowerControl>.Instance.request7(targetId, (ushort)(ownCount / needCount), 1);
+                if (combineCount > 0 && targetId != 0)
+                {
+                    Singleton<PowerControl>.Instance.request7(targetId, (ushort)combineCount, 1);
                 }
                 else
                 {              
@@ -432,8 +486,10 @@
                 ownCount = targetPower == null ? 0 : targetPower.count;
 
 
-                // The required count is green when the player owns enough and red when not.
-                desc.text = string.Format(LanguageManager.GetWord("PowerTipsView_900"), string.Format(ownCount >= needCount ? "[03cc04]{0}[-]" : "[db0d0d]{0}[-]", needCount));
+                combineCount = getCombineCount(ownCount, needCount);
+
+                // The requirement reads as owned over needed, for example "7/3".
+                desc.text = string.Format(LanguageManager.GetWord("PowerTipsView_900"), getDebrisProgress(ownCount, needCount));
                 targetName.text = ColorUtils.GetEquipColor(targetVo.color, targetVo.name);
                 int[] baseAttrs = StringUtils.GetArrayStringToInt(targetVo.attr);
                 string attrStr = string.Empty;
@@ -458,6 +514,9 @@
                 targetAttr.text = string.Empty;
                 targetName.text = string.Empty;
             }
+
+            // Runs for both branches, so a count from an earlier redraw is always replaced.
+            setCombineLabel(combineCount);
         
         }
 
